The fake HTTP layer behind the client tests only lets a test choose the body of a successful GET. Every other request gets one shared status and never a body. So a test cannot make sign-in return a token, make a save fail with 409 while other calls succeed, or have a GET return 500 instead of 404. Tests also have to spell out full absolute URLs that repeat the base address hard-coded in the service setup. Tests need to script any method's status and body per URL, addressed by app-relative path. Today's behaviour for unscripted requests stays as it is.

Every test request goes through `RecordingHandler`, for both the factory-built clients and the scoped `HttpClient`. Its `SendAsync` records the request and then makes one decision. If the method is not GET, it returns a bare response with the shared `Status` field. If it is GET, it looks the absolute URI up in `Answers`. A hit gives a 200 with a JSON body and a miss gives a 404. This covers simple page loads, but anything the client does with the response of a POST, PUT or DELETE cannot be tested. A sign-in or create call that expects JSON back gets an empty 200. Failure paths on GET are also limited to 404.

Switching `Status` before a call is not a real answer. It applies to every non-GET request at once, so a test cannot have one call fail while another succeeds. A page that posts twice, for example, can only see both calls fail or both succeed. The field also never carries a body.

I want a table of scripted replies keyed by method and absolute URL, checked before the existing logic. I also want a way to fill it from tests using app-relative paths. The key is `$"{request.Method} {request.RequestUri}"`. `HttpMethod.ToString()` gives the upper-case verb, so a reply scripted for POST to "api/login" has the key "POST http://localhost/api/login". Each value is a status paired with an optional JSON string.

When the JSON is null, the response carries no content, which matches what unscripted non-GET requests get today. Because the table is consulted first, it can also override a GET. That lets a GET return 500 or 401 even when `Answers` has an entry, without disturbing `Answers` for other tests.

I could extend `Answers` to hold methods and statuses. But it is a public `Dictionary<string, string>` keyed by plain URL, and tests probably write to it directly. Changing its type or key shape would break them. A separate `Replies` dictionary with a `Reply` method beside it keeps `Answers` and `Status` exactly as they are. The GET-success path and the reply path now build the same JSON response, so I pull that into a small static `Respond` helper. That way the content type and encoding live in one place.

The other half of the problem is URLs. The base address "http://localhost/" is written inline in the `HttpClient` registration, so any test keying `Answers` has to repeat it. I lift it into a protected static `ApiBase`. The registration then uses it, and two `Answer` helpers on `ClientTest` resolve a path against it. One overload fills `Answers` for a plain GET success. The other takes a method, a status and optional JSON, and goes through `Reply`.

I name the field `ApiBase` rather than `BaseAddress`. Inside the object initializer, `BaseAddress = BaseAddress` would compile, but it reads as a self-assignment.

Resolving with `new Uri(ApiBase, path)` treats "api/users" and "/api/users" the same, because the base is the root. Both give "http://localhost/api/users". A query string such as "api/items?page=2" survives as "http://localhost/api/items?page=2". The lookup key uses `Uri.ToString()` on both sides, the request's URI and the resolved one. Any unescaping it does is therefore the same on both sides, and keys line up as long as the test writes the path the client sends.

Two examples show the change. Today a POST to http://localhost/api/login is recorded, and the client gets `HttpStatusCode.OK` with no content, or whatever `Status` was last set to. After a test calls `Answer(HttpMethod.Post, "api/login", HttpStatusCode.OK, "{\"token\":\"x\"}")`, the same request gets a 200 with that JSON as application/json.

A GET of http://localhost/api/users with a matching `Answers` entry still returns 200 with the entry. If a test also scripts `Answer(HttpMethod.Get, "api/users", HttpStatusCode.InternalServerError)`, it gets an empty 500 instead. Requests nobody scripted behave exactly as before: non-GET returns `Status`, an unknown GET returns 404.

Recording is unchanged. `Sent` and `Authorizations` are filled under the lock before any lookup, so assertions on what was sent keep working no matter which path answers. `Replies`, like `Answers`, is read without the lock. That is fine, because tests fill both before rendering and do not change them mid-request.

The doc comment on `RecordingHandler` currently describes only the GET/`Status` split, and it would become false. It has to say that scripted replies come first. Existing subclasses keep calling `RenderAt` and `SignIn` unchanged, and none of the names they use change.

Tests built on this should cover a few cases. A scripted POST returns its body. A scripted status overrides an `Answers` entry for the same GET. An unscripted POST still returns `Status` with no content.

@@ -20,6 +20,11 @@
 {
     protected const string UserId = "635462d0-b9a3-43f5-b253-25af01da34cc";
 
+    /// <summary>
+    /// The address the client's API calls are made against; paths given to the helpers resolve against it.
+    /// </summary>
+    protected static readonly Uri ApiBase = new("http://localhost/");
+
     protected readonly BunitContext Context = new();
     protected readonly RecordingHandler Http = new();
 
@@ -35,7 +40,7 @@
         services.AddScoped<CurrentUser>();
         services.AddHttpClient();
         services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b => b.PrimaryHandler = Http));
-        services.AddScoped(sp => new HttpClient(Http, false) { BaseAddress = new Uri("http://localhost/") });
+        services.AddScoped(sp => new HttpClient(Http, false) { BaseAddress = ApiBase });
     }
 
     /// <summary>
@@ -56,14 +61,26 @@
         Context.JSInterop.Setup<string>("localStorage.getItem", ApiAuthenticationStateProvider.TokenKey).SetResult($"eyJhbGciOiJub25lIn0.{payload}.");
     }
 
+    /// <summary>
+    /// Answers a GET of the given path, relative to <see cref="ApiBase"/>, with the given JSON.
+    /// </summary>
+    protected void Answer(string path, string json) => Http.Answers[new Uri(ApiBase, path).ToString()] = json;
+
+    /// <summary>
+    /// Answers every request with the given method and path, relative to <see cref="ApiBase"/>,
+    /// with the given status and, when there is one, the given JSON body.
+    /// </summary>
+    protected void Answer(HttpMethod method, string path, HttpStatusCode status, string? json = null) =>
+        Http.Reply(method, new Uri(ApiBase, path).ToString(), status, json);
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     public async Task DisposeAsync() => await Context.DisposeAsync();
 }
 
 /// <summary>
-/// Records each request and answers a GET from <see cref="Answers"/> (404 when it has none);
-/// any other method gets <see cref="Status"/>.
+/// Records each request and answers it from <see cref="Replies"/> when one is scripted for its method and URL;
+/// otherwise a GET is answered from <see cref="Answers"/> (404 when it has none) and any other method gets <see cref="Status"/>.
 /// </summary>
 public class RecordingHandler : HttpMessageHandler
 {
@@ -71,6 +88,13 @@
     public readonly List<string> Authorizations = new();
     public readonly Dictionary<string, string> Answers = new();
     public HttpStatusCode Status = HttpStatusCode.OK;
+    public readonly Dictionary<string, (HttpStatusCode Status, string? Json)> Replies = new();
+
+    /// <summary>
+    /// Scripts the answer to every request with the given method and absolute URL; a null body sends no content.
+    /// </summary>
+    public void Reply(HttpMethod method, string url, HttpStatusCode status, string? json = null) =>
+        Replies[$"{method} {url}"] = (status, json);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -80,10 +104,17 @@
             Sent.Add($"{request.Method} {request.RequestUri}{body}");
             Authorizations.Add(request.Headers.Authorization?.ToString());
         }
+        if (Replies.TryGetValue($"{request.Method} {request.RequestUri}", out var reply))
+            return Respond(reply.Status, reply.Json);
         if (request.Method != HttpMethod.Get)
             return new HttpResponseMessage(Status);
         return Answers.TryGetValue(request.RequestUri!.ToString(), out var json)
-            ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") }
+            ? Respond(HttpStatusCode.OK, json)
             : new HttpResponseMessage(HttpStatusCode.NotFound);
     }
+
+    static HttpResponseMessage Respond(HttpStatusCode status, string? json) =>
+        json == null
+            ? new HttpResponseMessage(status)
+            : new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
 }
